Continuous sounds relayed through a walkie come and go with a hard cut. When the holder starts talking, a running machine nearby is suddenly there at full relay volume, and when they stop it vanishes in a single frame. This is harsh in ordinary conversation, where transmissions start and end all the time.

Relayed continuous sounds should ease in and out over a small fraction of a second, whatever the reason they start or stop qualifying, mutes and the volume setting included. A sound that qualifies again midway should carry on smoothly. One-shot sounds stay as they are.

Each frame Tick fills Best with the sources that some walkie should be relaying, and then reconciles Copies against it. A copy whose original is destroyed or missing from Best goes into Forget and is discarded straight away. A source that is in Best without a copy gets a new one, and its volume is set to the clamped hit volume at once. Both ends are therefore steps: nothing to full in one frame, and full to nothing in one frame. The original is usually in the middle of its clip at either moment, so the listener hears a jump that the sound itself never makes.

This happens often because qualification depends on speech. HangSeconds bridges pauses shorter than 0.6 seconds, but any longer silence ends the transmission and takes the copy with it. Lengthening the hang would make the cuts rarer but no softer, and it would keep relaying a room whose holder has stopped talking. The place to fix this is where copies gain and lose their volume, not where transmission is decided.

I give each copy a fade factor from 0 to 1 and multiply it into the volume. The simpler option is to move the source's volume towards its target at a fixed rate, with no extra state. I decide against it because quiet sounds would then fade much faster than loud ones, and ordinary volume changes would lag too. With a separate factor, the fade takes the same time at any loudness, and once the factor reaches 1 the volume is exactly the clamped hit volume it is today. The copy also has to remember its last volume, because a source that has dropped out of Best no longer has a hit to read one from.

Take a hit volume of 0.4 and frames of 0.015 seconds. Today a new copy has volume 0.4 in its first frame. With a fade of 0.15 seconds each frame moves the factor by 0.1, so the volume goes 0.04, 0.08, 0.12 and reaches 0.4 after about ten frames. At the other end, the copy is discarded today in the first frame without a hit. With the fade it plays at 0.36, then 0.32, and is discarded once the factor reaches zero, again after about ten frames. A frame longer than 0.15 seconds completes the fade in one go, which is the old behaviour and does no harm. I use unscaled time so the fade follows real time rather than the game's time scale.

A copy that is fading out still has to track its original. If the machine itself stops during those frames, the copy should not carry on alone, so the sweep calls Follow for it as well. It does not get a fresh Configure, because there is no route any more, and it stays where it was last put. For so short a tail that is fine. If the source returns to Best midway, the factor climbs from wherever it stands, so there is no jump and no second copy.

Two cases skip the fade. A destroyed original leaves nothing to follow, so its copy is discarded at once, as now. A copy whose own object is already gone has no source to turn down, and touching it would throw on every frame of the fade and keep the entry in the dictionary until the factor ran out. The plugin does wrap Tick in a try that reports the failure, but the sweep would not get past that entry until then, so I check for it before setting the volume.

The fade applies to every reason for dropping out, including a mute, the listener's death and the setting being turned down to zero, since all of them show up simply as an absence from Best. The cost is a tail of 0.15 seconds where there is silence today. In the other direction, a source that enters Best just as it begins to play has its first 0.15 seconds softened. One that has been in Best for a while with nothing playing has its factor at 1 already, so it starts at full volume.

Tests should pin down that a new copy starts below its hit volume and reaches it exactly, that a dropped copy gets quieter and is gone after the fade, that a return midway reuses the same copy without a jump, and that a destroyed original loses its copy in the same frame. The comments that say the sweep stops or discards copies outright also need new wording, because that is no longer what it does.

@@ -12,10 +12,13 @@
 /// speech is routed (the listener's own walkie, or another player's walkie speaker), scaled by the holder's
 /// voice volume and the distance to the walkie, and given the radio filters. A one-shot is played once on a
 /// shared source; a replayed source gets a copy that is followed - started when it starts, kept in time, and
-/// stopped and destroyed when it no longer qualifies.
+/// stopped when it stops. A copy fades in, and fades out before it is destroyed when it no longer qualifies.
 /// </summary>
 internal static class NearbySounds
 {
+    /// <summary>How long a copy takes to fade in from silence, or out to it.</summary>
+    private const float FadeSeconds = 0.15f;
+
     /// <summary>How long a player must not have been heard talking for before their walkie proves nothing - speech pauses between words.</summary>
     private const float HangSeconds = 0.6f;
 
@@ -176,6 +179,12 @@
         public AudioLowPassFilter Low;
 
         public AudioHighPassFilter High;
+
+        /// <summary>The volume the last qualifying walkie gave it, 0..1 - kept for the fade-out.</summary>
+        public float Level;
+
+        /// <summary>How far it has faded in: 0 is silent, 1 is the whole of <see cref="Level"/>.</summary>
+        public float Fade;
     }
 
     /// <summary>
@@ -409,7 +418,7 @@
             bool ownWalkie = false;
             Transform speaker = null;
             // When nothing is wanted, the loop still prunes the lists but adds nothing to Best, so
-            // the sweep below discards every copy.
+            // the sweep below fades out every copy.
             if (wanted)
             {
                 ownWalkie = AutoTransmit.HasPoweredWalkie(listener);
@@ -425,7 +434,7 @@
                     continue;
                 }
 
-                // Any source missing from Best gets no copy and is stopped by the sweep below.
+                // Any source missing from Best gets no new copy, and one it has is faded out by the sweep below.
                 List<AudioSource> sources = toReplay(walkie);
                 float range = recordingRange(walkie);
 
@@ -479,18 +488,33 @@
             }
         }
 
-        // A copy with no qualifying walkie left (it stopped, the walkies are out of range, or the route is off) goes.
+        // A copy with no qualifying walkie left (it stopped, the walkies are out of range, or the route is off) fades
+        // out where it was last put, and goes once it is silent.
+        float fadeStep = Time.unscaledDeltaTime / FadeSeconds;
         Forget.Clear();
         // Forget collects keys first because Discard removes entries from Copies, which must not
         // change while it is being enumerated.
         foreach (KeyValuePair<AudioSource, Copy> pair in Copies)
         {
+            if (pair.Key != null && Best.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+
+            Copy fading = pair.Value;
+            fading.Fade = Mathf.MoveTowards(fading.Fade, 0f, fadeStep);
+
             // A destroyed original compares equal to null, yet it is still a key and must still be
-            // discarded.
-            if (pair.Key == null || !Best.ContainsKey(pair.Key))
+            // discarded. With nothing left to follow, or no object left to fade, it goes at once.
+            if (pair.Key == null || fading.Object == null || fading.Fade <= 0f)
             {
                 Forget.Add(pair.Key);
-            }
+                continue;
+            }
+
+            // The original may still stop during the fade, so the copy keeps following it.
+            fading.Source.volume = fading.Level * fading.Fade;
+            Follow(pair.Key, fading.Source);
         }
 
         for (int i = 0; i < Forget.Count; i++)
@@ -510,7 +534,10 @@
             }
 
             Configure(copy, pair.Value.Route);
-            copy.Source.volume = Mathf.Clamp01(pair.Value.Volume);
+            // The fade goes on from wherever it stands, so a copy that was fading out comes back without a jump.
+            copy.Level = Mathf.Clamp01(pair.Value.Volume);
+            copy.Fade = Mathf.MoveTowards(copy.Fade, 1f, fadeStep);
+            copy.Source.volume = copy.Level * copy.Fade;
             Follow(original, copy.Source);
         }
     }
